When a gacha draw fails with an error that is neither a closed gacha nor a full box, closing the error window sends the same draw request again, with no limit. If the error persists, the player goes round between request and window and can only kill the app. Please let the draw end by itself: after three retries, closing the error window should show a short message that the draw was stopped, ask the player to check their possessions before trying again, and its OK button should return them to a freshly loaded gacha list. The other outcomes must behave as they do today.

The problem sits in OnErrorWindowCallback. Its whole body is a call to Request, and it ignores the bool it is given. The comment in the error handler describes the same thing: any error that is not a finished or unopened gacha and not a full box shows the error window, and the callback sends the same request again. Nothing counts the attempts and nothing offers another way out.

For a short network hiccup that behaviour is right, and I want to keep it. The value in hash_ is computed once in OnEnter precisely so that a retry carries the same value as the first attempt, which probably lets the server recognise a repeated draw. The trouble is only with an error that does not go away. The player closes the window, the request fails, the window opens again, and the state never changes.

The smallest useful change is a bound on the retries. I keep a counter on the state, retry_count_, and a constant, kMaxRetryCount, set to 3. The callback compares the two: while the counter is below the limit it increments it and calls Request, otherwise it ends the draw. The number is a judgement, not something the code dictates. Three is enough to ride out a brief drop and small enough that a player does not feel trapped.

Take a draw whose every request fails. Today the first failure leads to a second request, the second to a third, and so on for as long as the player keeps closing the window. With the limit, the counter goes from 0 to 1, 2 and 3 as the first three windows are closed, so four requests go out in all. Closing the fourth window finds the counter at 3, sends nothing, and opens the message instead.

Now take a draw that fails twice and then succeeds. Today that is three requests, all with the same hash_. Under the new code the counter goes to 1 and then 2, both retries pass the check, and the third request goes out exactly as before. A player who recovers within the limit sees no difference at all, which is what I want from this.

The counter has to start again for each draw. StateMachine enters this state with SetState<DrawAPIState>(), and I do not know whether that builds a new state object or reuses an old one. If it is reused, a counter that only has its initial value would carry over, and a later draw would start with its retries already spent. Resetting it in OnEnter beside hash_ is correct either way, and it ties both values to the same lifetime: one draw, one hash, one set of retries.

Where to send the player is the real decision. The full-box case goes to MainState, which suits a draw that does not happen. A draw that keeps failing is less certain: the server may have processed it while the answer got lost. What the client holds about the gachas could then be stale, so I prefer ListAPIState, which the finished-gacha case already uses to reload the list. MainState would be quicker but would risk showing old data.

The same uncertainty shapes the message. A fresh entry into this state computes a new hash_ from the clock, so once the whole-second value has moved on, a draw started after giving up is no longer a repeat of the old one. If the old one did go through, the player could draw twice without meaning to. The text therefore says that errors continued and the draw was stopped, that the list comes next, and that they should check their possessions before trying again. It does not claim that nothing was drawn.

I considered carrying the old hash_ over to the next draw of the same gacha, so that a lost result could still be picked up. That would rest on how the server treats a repeated value long after the first attempt, which this code does not tell me, so I leave it alone. I also considered offering a choice between retry and cancel in the window. The only popup button type used here is OK, and the callback's bool is ignored today, so I would be guessing at what it means.

The give-up message needs a popup with a single OK button, which is what the full-box case builds from a list of button pairs. Rather than repeat those lines I move them into OpenOkWindow, which takes the message and the callback. The full-box case passes its message and OnCantDrawErrorWindowCallback, so its text, button and return to MainState are unchanged. The comment on the error outcomes and the header comment also need to mention the limit, since the present wording promises an unconditional resend.

Two things still have to be checked in the running game. The popup now opens from inside the error window's callback, so I need to see that it appears properly while that window is closing. And ListAPIState presumably sends a request of its own, so with the network completely down the player probably meets that state's error handling next. That is outside this change, but it does mean the exit helps most when it is the draw itself that keeps failing.

Tests should pin down the boundary: four consecutive failures produce exactly four requests with one hash value, then the message, and its OK button leads to ListAPIState. A success on the fourth request must still reach DrawResultState. Entering the state again after giving up must allow three retries once more. A full weapon box should still show its own text and return to MainState, since that path now runs through the shared helper.

@@ -3,6 +3,8 @@
  * response on the scene and moves to DrawResultState. In tutorial mode the scene's built-in draw
  * response is used and no request is sent. While a request is in flight, a mask and the loading
  * indicator cover the screen. Each outcome hides them again before it picks the next state.
+ * A draw that keeps failing is retried from the error window a limited number of times. After
+ * that the player is told that the draw was stopped and goes back to the reloaded gacha list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// </summary>
         string hash_;
 
+        /// <summary>
+        /// How many times one draw may be sent again from the error window. The first request is
+        /// not counted, so a draw that always fails sends kMaxRetryCount + 1 requests.
+        /// </summary>
+        const int kMaxRetryCount = 3;
+
+        /// <summary>
+        /// Retries already sent for the current draw. OnEnter sets it back to zero.
+        /// </summary>
+        int retry_count_;
+
         public override void OnEnter()
         {
             if (GameSystem.instance.user_parameter_.user_data_.isTutorial())
@@ -29,6 +42,7 @@
 
             DateTime now_datatime = DateTime.Now;
             hash_ = (now_datatime.Ticks / 10000000).ToString();
+            retry_count_ = 0;
 
             Request();
         }
@@ -65,7 +79,9 @@
             // There are three outcomes. A finished or unopened gacha shows the error window and
             // then reloads the list through ListAPIState. A full weapon, costume or gift box shows
             // a fixed message whose OK button returns to MainState without drawing. Any other
-            // error shows the error window, and its callback sends the same request again.
+            // error shows the error window, and its callback sends the same request again until
+            // kMaxRetryCount retries are used up. From then on the callback shows a message whose
+            // OK button reloads the list through ListAPIState.
             if (code == WebClient.ErrorCode.kGashaIsFinished || code == WebClient.ErrorCode.kGashaIsNotOpen)
             {
                 GameSystem.instance.error_window.Open(responce, false, true, OnInvalidGachaWindowCallback);
@@ -87,9 +103,7 @@
                     default:
                         break;
                 }
-                var buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-                buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, OnCantDrawErrorWindowCallback));
-                GameSystem.instance.common_popup_window.Open(message, buttons);
+                OpenOkWindow(message, OnCantDrawErrorWindowCallback);
             }
             else
             {
@@ -109,7 +123,41 @@
         
         void OnErrorWindowCallback(bool result)
         {
-            Request();
+            if (retry_count_ < kMaxRetryCount)
+            {
+                ++retry_count_;
+                Request();
+            }
+            else
+            {
+                OpenGiveUpWindow();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the draw was stopped. The server may have processed the draw even
+        /// though every response was an error here, so the message does not say that nothing was
+        /// drawn. It asks the player to check before drawing again.
+        /// </summary>
+        void OpenGiveUpWindow()
+        {
+            var message = "エラーが続いているため、\nガシャを中断しました。\nガシャ一覧に戻ります。\n所持品を確認してから再度お試しください。";
+            OpenOkWindow(message, OnGiveUpWindowCallback);
+        }
+
+        void OnGiveUpWindowCallback()
+        {
+            state_machine_.SetState<ListAPIState>();
+        }
+
+        /// <summary>
+        /// Opens the common popup with the message and a single OK button.
+        /// </summary>
+        void OpenOkWindow(string message, EventDelegate.Callback callback)
+        {
+            var buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
+            buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, callback));
+            GameSystem.instance.common_popup_window.Open(message, buttons);
         }
     }
 }
